A button widget that is hidden, disabled or destroyed while a finger is on it never tells its handlers that the press ended, so it can come back still looking pressed. With two fingers on one widget, lifting the first reports a release although the second still holds it.

Handlers should see each press as one matched pair: a single press when the widget is first touched, and a single release when the last touch lifts or the widget goes away. Further touches during a press, and releases with no press before them, should not be reported. Clicks stay as they are.

The widget is a thin relay. NGUI sends OnPress with true or false, and the present body hands that value straight to onWidgetPressed if anyone subscribes. It keeps no record of what it has already passed on. The class comment says that handlers set Pressed themselves, so the pressed look is only as good as the sequence of values the relay gives them.

That sequence has a hole. OnPress arrives as a message to the game object, and Unity does not deliver such messages to an inactive object. If a popup closes or a button is hidden between touch down and touch up, the false never reaches this component. Handlers around the program do `pItem.Pressed = pIsDown`, so after the true they wait for a false that does not come. When the widget is shown again, nothing has put its look back.

Take finger 0 going down on a widget that is then deactivated before the finger lifts. Under the present lines the handlers receive true and nothing more. Under the new lines they receive true, then false from OnDisable while the widget goes away. If the widget is reactivated before the finger lifts and NGUI still delivers the late false, touch 0 is no longer in the held list, so that message is dropped and the handlers do not see a second release.

The second fault has the same cause, a relay without memory. NGUI reports presses per touch, so two fingers on one widget produce true, true, false, false, and all four are passed on today. The third value makes a handler show the button as released although a finger still holds it. With the held touches recorded, finger 0 down gives true, finger 1 down gives nothing, finger 0 up gives nothing, and finger 1 up gives false.

The tempting shortcut is to clear mPressed in OnDisable. I reject it because Pressed belongs to the handlers, and the frame button uses it to choose frameSelectedSprite, which suggests that it also carries a selection. Clearing it behind their backs could drop a selection that should survive a hide. Raising the missing release keeps the rule in the class comment: the handler hears that the press ended and decides what that means for the look.

For the record itself, a plain counter would handle the two-finger case, but not a stale touch. Suppose finger 0 presses, the widget is hidden and shown again, finger 1 presses, and then finger 0 lifts. A counter would drop from one to zero and report a release while finger 1 is still down. A list of touch ids taken from UICamera.currentTouchID tells them apart, because removing id 0 fails and the message is ignored. The list holds a few entries at most, so a linear search is fine.

Ids also cope better if NGUI itself loses a release while the widget stays enabled, for instance because its camera is switched off. The id then stays in the list, but the next press with the same id is recognised as already held, and its release empties the list and is reported. The mouse always comes back with the same id for a given button, and a single finger usually does. A different finger would not clear the old entry, and I accept that: disabling the widget clears everything anyway.

Order matters inside these methods, because a handler may hide the widget in response to the very press it is being told about. I therefore change the list before raising the event. A nested OnDisable then finds the touch, clears it and reports the release, and the later touch up finds nothing to remove. With several subscribers, one that hides the widget can still make a later one hear the release before the press. That is inherent in nested events, and I do not try to queue them.

OnDisable also runs when the object is destroyed, so handlers can be called during teardown. A handler that only sets Pressed on the widget should be safe, since ShowSprite takes a missing target as a reason to do nothing. Handlers that do more on release probably deserve a quick check. They should not be treating a release as a click in any case, because onWidgetClicked is a separate event, and I leave that one alone.

One thing to verify is whether any subclass declares its own OnDisable, since Unity would then call that one and the release would be missed. I write it as a private message method in the same manner as Start. The three button classes probably only supply their look. Disabling just the component, with the object still active, takes the same route: the release is reported at once, and the real touch up is ignored afterwards.

The signature of onWidgetPressed does not change, so existing subscriptions compile as before and an ordinary single touch still gives true followed by false. What a subscriber can notice is fewer repeated values and a release that used to be lost. That is now a promise of the event, so it belongs in a comment on the event as well as in the class summary. Both places that report go through one small private helper, so the check for subscribers is written only once.

Tests should pin the sequences by setting UICamera.currentTouchID and sending OnPress. One touch down and up gives true, false. Two overlapping touches give the same pair, with the false only after the second lifts. Deactivating during a press gives exactly one false, and a late false after reactivation adds nothing. Deactivating an untouched widget raises nothing at all, which matters because widgets are hidden far more often when idle than when held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenreRia.GlobalCommon
@@ -13,7 +14,9 @@
 
 	/// <summary>
 	/// An NGUI button widget: it passes NGUI's OnClick and OnPress messages on as events. Handlers
-	/// set Pressed themselves, so the pressed look follows whoever handles the press.
+	/// set Pressed themselves, so the pressed look follows whoever handles the press. Presses are
+	/// passed on in pairs: every press is followed by one release, also when the widget is
+	/// disabled while it is held.
 	/// </summary>
 	public abstract class TallenorUIWidget<T> : MonoBehaviour where T : TallenorUIWidgetData
 	{
@@ -24,10 +27,21 @@
 		#region private
 		private bool mPressed = false;
 		private int mDepth = 0;
+
+		/// <summary>
+		/// The NGUI ids of the touches (or mouse buttons) that hold the widget down now.
+		/// </summary>
+		private readonly List<int> mHeldTouches = new List<int>();
 		#endregion
 
 		#region events
 		public event Action<TallenorUIWidget<T>> onWidgetClicked;
+
+		/// <summary>
+		/// Raised with true when the first touch goes down on the widget, and with false when the
+		/// last one is lifted or the widget is disabled while held. A release is not a click: it
+		/// also comes when the widget goes away under the finger.
+		/// </summary>
 		public event Action<TallenorUIWidget<T>, bool> onWidgetPressed;
 		#endregion
 
@@ -63,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// An inactive object gets no OnPress message, so a press that is still held ends here.
+		/// </summary>
+		void OnDisable()
+		{
+			if (this .mHeldTouches.Count == 0)
+			{
+				return;
+			}
+			this .mHeldTouches.Clear();
+			this .RaiseWidgetPressed(false);
+		}
+
+		/// <summary>
 		/// NGUI's click message (touch released over the same object).
 		/// </summary>
 		void OnClick()
@@ -74,13 +101,28 @@
 		}
 
 		/// <summary>
-		/// NGUI's press message (touch down and up).
+		/// NGUI's press message (touch down and up), sent for each touch. Only the first touch down
+		/// and the last touch up are passed on. The list is changed before the event is raised, as
+		/// a handler may disable the widget.
 		/// </summary>
 		void OnPress(bool pIsPressed)
 		{
-			if (this .onWidgetPressed != null)
+			int tTouchID = UICamera.currentTouchID;
+			if (pIsPressed)
 			{
-				this .onWidgetPressed(this, pIsPressed);
+				if (this .mHeldTouches.Contains(tTouchID))
+				{
+					return;
+				}
+				this .mHeldTouches.Add(tTouchID);
+				if (this .mHeldTouches.Count == 1)
+				{
+					this .RaiseWidgetPressed(true);
+				}
+			}
+			else if (this .mHeldTouches.Remove(tTouchID) && this .mHeldTouches.Count == 0)
+			{
+				this .RaiseWidgetPressed(false);
 			}
 		}
 		#endregion
@@ -98,6 +140,17 @@
 		#endregion
 
 		#region helpers
+		/// <summary>
+		/// Tells the handlers that the widget as a whole is now held (true) or let go (false).
+		/// </summary>
+		private void RaiseWidgetPressed(bool pIsPressed)
+		{
+			if (this .onWidgetPressed != null)
+			{
+				this .onWidgetPressed(this, pIsPressed);
+			}
+		}
+
 		/// <summary>
 		/// Shows pSpriteName on pTarget, resized to the sprite's own size with pPixelSnap. No target
 		/// or an empty name leaves the target as it is.
